The local address book can be patched only one contact at a time or replaced as a whole. When a sync brings several changed contacts and several removed ones, the caller has to make a separate call for each. If that run stops partway, the stored contacts match neither the old address book nor the new one. We want to hand over a set of changed contacts and a set of removed ids together, and have either all of it stored or none of it. Contacts in neither set must stay untouched, and the existing calls must keep behaving as they do.

The table offers two ways of writing. ReplaceLocalContacts swaps in a whole list, and the single-contact methods each touch one row through their own Execute call. Nothing sits between them. A partial sync, where a few contacts change and a few disappear, has to be spelled out as a series of InsertLocalContact, UpdateLocalContact and DeleteLocalContact calls, and nothing ties those calls together. The address book cache already uses all of these methods, so a caller with several changes at hand is a realistic case.

The trouble shows with a small table: a is Ann, b is Bob, c is Cy. Suppose the sync says a is gone, b is now Rob, and d, Dee, is new. Today that is DeleteLocalContact("a"), then UpdateLocalContact for b, then InsertLocalContact for d. If the process ends after the first call, the table holds Bob and Cy, which is neither the old address book nor the new one. With a batch method, the same input leaves Rob, Cy and Dee, or else Ann, Bob and Cy exactly as before.

I could tell callers to build the full list and use ReplaceLocalContacts, but that makes them hold every contact in order to change three, and it rewrites rows that did not change. A caller that knows only the changes would have to read the table first and merge by hand. I prefer ApplyLocalContactChanges, which takes the changed contacts and the removed ids and does the work inside one Execute call and one SQLiteTransaction. Commit comes after the last row, so a row that throws leaves the transaction uncommitted, and disposing it rolls everything back. Execute probably logs the failure as it does for the other methods, and I add no handling of my own.

The changed contacts need no split into new and existing ones. Write is an insert-or-replace, and the class comment already says that updating an absent id adds it. One list therefore covers both, and the caller does not need to know whether d is already stored. It also means a changed contact must arrive complete: Write sets every column from the object, so a ContactInfo carrying only an id and a name would blank the other fields, just as UpdateLocalContact does today.

The delete statement currently lives inside the lambda of DeleteLocalContact, so I move it into a private Delete helper that takes the command and the id, the counterpart of Write. It cannot move as it stands. The present lines add @id without clearing anything, which is fine for a command used once, but in a batch the second removal would stack another @id on top of the first. Delete therefore clears the parameters before adding its own. For a single call that clear has nothing of ours to remove, so DeleteLocalContact runs the same statement with the same value as before.

Order matters when an id is in both lists. If b is both removed and changed to Rob, writing first and deleting second would lose the contact. I run the removals first, so b ends up present as Rob. Having fresh data for a contact seems the stronger sign that it should exist, and a comment states the rule so that nobody swaps the loops later. A removed id that is not stored simply matches no row, and two empty lists commit an empty transaction.

Two comments need care. The class comment describes the whole-list and single-contact methods and should now mention the batch and the Delete helper. The comment in Write gives ReplaceLocalContacts as the reason for clearing parameters, and the new method relies on that clear just as much, so I name both.

A test should seed a, b and c, apply one removal, one rename and one new contact, and check that c is untouched. It should remove at least two ids in one call, which pins down the parameter clearing, and put one id in both lists to fix the order. A further case should make a late row fail, perhaps with a null Id, and check that the earlier removals did not stick. Moving the address book cache over to this method is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the address book in one table keyed by contact id. GetLocalContacts reads every row,
- * ReplaceLocalContacts swaps in a whole list, and the single-contact methods patch the table.
+ * ReplaceLocalContacts swaps in a whole list, ApplyLocalContactChanges patches several rows as
+ * one unit, and the single-contact methods patch one row each.
  * Every write goes through Write, an insert-or-replace, so inserting an id that already exists
- * overwrites it and updating an id that does not exist adds it.
+ * overwrites it and updating an id that does not exist adds it. Removal by id goes through Delete.
  */
 using Entity;
 using System.Collections.Generic;
@@ -76,6 +77,32 @@
             });
         }
 
+        /// <summary>
+        /// Stores the outcome of a partial sync in one transaction: the removed ids go, and the
+        /// changed contacts are added or overwritten. All other rows stay as they are.
+        /// </summary>
+        public void ApplyLocalContactChanges(List<ContactInfo> changed, List<string> removedIds)
+        {
+            Execute("ApplyLocalContactChanges", cmd =>
+            {
+                // If any row throws, Commit is skipped and the table keeps what it had.
+                using (SQLiteTransaction t = cmd.Connection.BeginTransaction())
+                {
+                    // Removals come first, so an id in both lists ends up stored with its new
+                    // fields.
+                    foreach (string id in removedIds)
+                    {
+                        Delete(cmd, id);
+                    }
+                    foreach (ContactInfo ci in changed)
+                    {
+                        Write(cmd, ci);
+                    }
+                    t.Commit();
+                }
+            });
+        }
+
         public void InsertLocalContact(ContactInfo ci)
         {
             // This is the same upsert as UpdateLocalContact, with no check that the id is new.
@@ -91,20 +118,25 @@
 
         public void DeleteLocalContact(string id)
         {
-            Execute("DeleteLocalContact", cmd =>
-            {
-                cmd.CommandText = "DELETE FROM " + tableName + " WHERE id=@id";
-                cmd.Parameters.AddWithValue("@id", id);
-                cmd.ExecuteNonQuery();
-            });
+            Execute("DeleteLocalContact", cmd => Delete(cmd, id));
+        }
+
+        private static void Delete(SQLiteCommand cmd, string id)
+        {
+            cmd.CommandText = "DELETE FROM " + tableName + " WHERE id=@id";
+            // The command may be reused for several rows, as in Write.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.ExecuteNonQuery();
         }
 
         private static void Write(SQLiteCommand cmd, ContactInfo ci)
         {
             cmd.CommandText = "INSERT OR REPLACE INTO " + tableName + "(id,name,grouptag,sorttag,avatarurl,avatarmd5,departmentid)" +
                 " VALUES(@id,@name,@grouptag,@sorttag,@avatarurl,@avatarmd5,@departmentid)";
-            // ReplaceLocalContacts reuses one command for all rows. Without this clear, each call
-            // would add a second set of same-named parameters on top of the previous row's.
+            // ReplaceLocalContacts and ApplyLocalContactChanges reuse one command for all rows.
+            // Without this clear, each call would add a second set of same-named parameters on
+            // top of the previous row's.
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@id", ci.Id);
             cmd.Parameters.AddWithValue("@name", ci.Name);
